Text drawn onto the XPS page picks up only part of the font description it is given. Bold, italic and underline carry over, but two attributes are dropped without any notice. A font marked strike-out comes out with no line through it. A font with a non-zero escapement angle, used for rotated labels such as axis titles, comes out horizontal. The resulting page does not match what the same font would produce on screen. Text output should honour strike-out, alone or together with underline, and draw escaped text at its angle around the point where it is placed.

WriteTextBox turns a LOGFONTW into TextBlock settings in two stages. It sets the family and size itself, then calls AddFontStyle for the style flags. AddFontStyle checks three things. It sets Bold when lfWeight is above 400, Italic when lfItalic is non-zero, and an underline when lfUnderline is non-zero. Nothing else in the font reaches the TextBlock. That leaves two gaps. lfStrikeOut is never read, so struck-out text loses its line. lfEscapement is never read, so every TextBlock lies along the canvas x axis whatever angle the caller asked for. Both are plain gaps in the mapping. Nothing in the current code tries to handle them and gets it wrong.

Strike-out belongs in AddFontStyle next to underline, because that is where decorations are chosen already. I cannot just add a second assignment to TextDecorations after the underline one, because the second would overwrite the first and a font with both flags would keep only one. I will build a single TextDecorationCollection instead. It gets the underline decorations if lfUnderline is set and the strikethrough decorations if lfStrikeOut is set. TextDecorations.Underline and TextDecorations.Strikethrough are themselves collections, so I copy their members across with a foreach rather than relying on a range overload. The collection is assigned only when at least one flag is set. The existing promise in the summary, that the method only turns styles on and never resets them, therefore still holds.

For the underline-only case the visible result stays the same. Today lfUnderline = 1 with lfStrikeOut = 0 assigns TextDecorations.Underline directly. After the change it assigns a new collection that holds the same underline decoration. For lfUnderline = 1 with lfStrikeOut = 1, the current code draws an underline only. The new code draws both lines. For lfUnderline = 0 with lfStrikeOut = 0 neither version touches TextDecorations, so the TextBlock keeps its default of none.

Escapement is a different kind of attribute. It does not change the typeface, it changes the geometry, so I keep it out of AddFontStyle and give it a small helper of its own. WriteTextBox calls the helper right after AddFontStyle, inside the same pFont != null block. The helper also checks both arguments for null, as AddFontStyle does, so it is safe to call on its own.

In GDI, lfEscapement is in tenths of a degree and measured counter-clockwise from the x axis. WPF's RotateTransform takes degrees and, because the y axis points down, a positive angle turns clockwise. The WPF angle is therefore the negated escapement divided by ten. A value of 900 becomes -90, which turns the text a quarter turn counter-clockwise so that it reads from bottom to top, as GDI draws it. A value of -450 becomes +45, a clockwise tilt, which again matches GDI's meaning of a negative escapement. I divide by 10.0 rather than 10 so that a value such as 15 gives -1.5 degrees instead of being cut to -1.

The helper first reduces the escapement modulo 3600, which is one full turn. A value of 3600 or 7200 then counts as no rotation at all, and no transform is created. That keeps the ordinary horizontal case exactly as it is today, with RenderTransform left at its default identity. C#'s remainder keeps the sign of the dividend, so -450 stays -450, which is the sign I want.

I use RenderTransform rather than LayoutTransform on purpose. LayoutTransform would make the Canvas lay the element out by its rotated bounding box, which would shift the text away from the (dX, dY) the caller asked for. RenderTransform rotates after layout about the element's own origin. RenderTransformOrigin defaults to (0, 0), and Canvas.SetLeft and Canvas.SetTop have already put that origin at (dX, dY). So the rotation pivots on exactly the point the caller gave. That is the nearest WPF match to GDI, which rotates a string about its reference point. In the default alignment that point is the top-left of the text cell.

The background brush, when one is given, rotates together with the glyphs because it belongs to the same TextBlock. That matches GDI, where the opaque background box follows the escaped string. Font family and size are applied before the helper runs, foreground colour after it, and none of them is touched by it.

I considered reading lfOrientation as well. In GDI's default graphics mode the escapement controls the angle of the whole string and the orientation of each character follows it. Keeping a single angle from lfEscapement gives the expected result for the usual case of rotated labels. Turning each glyph separately would need per-character layout, which a single TextBlock cannot do, so I leave lfOrientation alone.

This relies on tagLOGFONTW having lfStrikeOut and lfEscapement fields, as the Win32 LOGFONTW does, next to the lfItalic and lfUnderline fields this code already reads. I still need to check the exact field names in the struct definition. Since the code only compares them with zero and does integer arithmetic on them, their exact integer types should not matter.

No caller needs to change. Text reaches WriteTextBox through the text action, which passes a LOGFONTW pointer straight through, so any font that already sets these flags picks up the new behaviour. Fonts that set neither flag produce the same TextBlock as before. The comments need updating where they now say less than the code does. That means the class header, which lists what the drawing helpers convert, the summary of WriteTextBox, which should state the pivot point, and the summary of AddFontStyle, which should mention strike-out.

A test should draw text with lfUnderline = 1 and lfStrikeOut = 1 and check that the TextBlock's TextDecorations holds two entries, one at the Underline location and one at the Strikethrough location. A second case with only lfStrikeOut set should hold just the strikethrough. For escapement, lfEscapement = 900 should give a RotateTransform whose Angle is -90. An lfEscapement of 3600 should leave RenderTransform at its identity default. A value of -450 should give +45. A further case should confirm that Canvas.Left and Canvas.Top still equal dX and dY on a rotated TextBlock, so the pivot stays where the caller placed it.

These rotated and struck-out TextBlocks are serialized through the same batch writer as any other canvas child, and the batch writer already handles render transforms and text decorations on visuals. So page assembly in AddPageToFixedDocument needs no change.

@@ -4,7 +4,8 @@
  * that thread and waits until it is ready. After that, each request goes through CallAction: it
  * stores a MyAction, wakes the worker through _mainEvent, blocks on _threadEvent, then rethrows
  * any exception the worker caught or returns _ret. The drawing helpers turn LOGFONTW, LOGPEN and
- * LOGBRUSH data into TextBlock and Shape settings. AddPageToFixedDocument wraps the canvas in a
+ * LOGBRUSH data into TextBlock and Shape settings; for fonts this includes weight, italic,
+ * underline, strike-out and the escapement angle. AddPageToFixedDocument wraps the canvas in a
  * FixedPage and sends it to the batch writer with a PrintTicket.
  */
 using System;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Adds one TextBlock at (dX, dY) on the canvas. A null text pointer throws ArgumentException.
-    /// A null font, pen or brush leaves that part at the TextBlock default.
+    /// A null font, pen or brush leaves that part at the TextBlock default. A font with a non-zero
+    /// escapement rotates the text, and its background, about (dX, dY).
     /// </summary>
     unsafe void WriteTextBox(char* pwszText, double dX, double dY, tagLOGFONTW* pFont, tagLOGPEN* pPen, tagLOGBRUSH* pBrush, double* pSpacing)
     {
@@ -203,6 +205,8 @@
                 text.FontSize = Math.Abs(pFont->lfHeight);
             }
             AddFontStyle(text, pFont);
+            // Rotation is applied after the style so it turns the finished TextBlock as a whole.
+            ApplyFontEscapement(text, pFont);
         }
 
         if (pPen != null)
@@ -227,7 +231,8 @@
 
     /// <summary>
     /// Only turns styles on and never resets them. The weight test is strict: 401 and 700 give
-    /// Bold, while 400 or 0 leave the default weight.
+    /// Bold, while 400 or 0 leave the default weight. Underline and strike-out may both be set, in
+    /// which case the text gets both lines.
     /// </summary>
     unsafe void AddFontStyle(TextBlock text, tagLOGFONTW* pFont)
     {
@@ -243,11 +248,53 @@
                 text.FontStyle = FontStyles.Italic;
             }
 
-            if (pFont->lfUnderline != 0)
+            // Both flags share one collection; assigning each separately would let the second
+            // overwrite the first.
+            if (pFont->lfUnderline != 0 || pFont->lfStrikeOut != 0)
             {
-                text.TextDecorations = TextDecorations.Underline;
+                TextDecorationCollection decorations = new TextDecorationCollection();
+                if (pFont->lfUnderline != 0)
+                {
+                    foreach (TextDecoration decoration in TextDecorations.Underline)
+                    {
+                        decorations.Add(decoration);
+                    }
+                }
+
+                if (pFont->lfStrikeOut != 0)
+                {
+                    foreach (TextDecoration decoration in TextDecorations.Strikethrough)
+                    {
+                        decorations.Add(decoration);
+                    }
+                }
+                text.TextDecorations = decorations;
             }
         }
+    }
+
+    /// <summary>
+    /// Rotates the TextBlock by the font's escapement. lfEscapement is in tenths of a degree,
+    /// counter-clockwise; WPF angles are in degrees and clockwise, so 900 gives -90 and -450 gives
+    /// 45. Whole turns, including 0, leave RenderTransform untouched.
+    /// </summary>
+    unsafe void ApplyFontEscapement(TextBlock text, tagLOGFONTW* pFont)
+    {
+        if (pFont == null || text == null)
+        {
+            return;
+        }
+
+        // One full turn is 3600; the remainder keeps the sign, so clockwise values stay clockwise.
+        int escapement = pFont->lfEscapement % 3600;
+        if (escapement == 0)
+        {
+            return;
+        }
+
+        // RenderTransform rather than LayoutTransform: layout keeps the Canvas.Left and Canvas.Top
+        // position, and the default origin (0,0) is that point, so the text pivots on (dX, dY).
+        text.RenderTransform = new RotateTransform(-escapement / 10.0);
     }
 
     /// <summary>
